Code that composes elements cannot tell when one of them goes through its life. Only a subclass can hook initialisation and disposal, and nothing announces that rendering has finished or that an element has moved to another parent. A page that keeps data beside an element has to subclass it or poll its state.

Outside code should be able to subscribe to four moments: initialised, rendered, parent changed (with the previous parent) and disposed. Each notice should come once the element's state is settled. Subscriptions should survive disposal, since an element can be initialised again. Elements without subscribers must behave as today.

The element's life runs through a handful of methods that each end in a plain state change. Init calls OnInit and then sets _Inited to true; Render calls ToHTML and sets _Rendered to true; SetParent finishes by assigning _Parent; Dispose clears _Inited and calls OnDispose. After each of those steps the method simply returns, and nothing outside the element learns that the step took place.

The hooks that do exist are protected virtual methods. OnInit has an empty body with a comment inviting an override, which suits someone writing a new kind of element. It does not suit a page that assembles ready-made elements and wants to react to one of them. That page would have to derive a class only to carry a callback, and then use that class everywhere the ordinary one would do.

Rendering and reparenting are worse off than initialisation. ToHTML does the drawing, so hooking the end of it means wrapping somebody else's drawing code. SetParent is virtual, but overriding it again demands a subclass. Polling the public state is no real substitute, because a flag that is already true does not say that a second render has just happened.

I therefore want four public events on the base class: AfterInit, AfterRender, ParentChanged and AfterDispose. Since every element derives from it, one set of declarations covers them all. The names avoid the existing words for state, so a reader does not confuse "this element is rendered" with "a rendering has just ended".

The alternative the code itself suggests is to add more virtual hooks next to OnInit, such as one for the end of a render. That would be consistent, but it only helps subclasses again, which is the limitation I am trying to remove. Raising the events from inside OnInit or OnDispose is also wrong: overrides that do not call the base method would silently lose them. Raising from the calling methods keeps them independent of what a subclass does.

Timing matters most in Init. The id is registered first, then OnInit runs, and only afterwards does _Inited become true. I raise AfterInit after that assignment, so a handler sees an element that is fully initialised and can read its Name. Suppose the session hands out the id "k3". Today _ID becomes "k3", the flag becomes true and the method ends. With the new lines the same happens, and then each subscriber is called with the element and the context and reads "k3".

For Dispose I considered a notice before the work starts, while the element is still registered. It is tempting, since a handler could still read the id. But the flag is cleared early precisely so that a nested call does not dispose twice, and a handler running before that point could trigger disposal again and go round in circles. Raising AfterDispose last, after OnDispose, keeps that protection whole. A subscriber that files data under the id can remember it from AfterInit.

Render raises AfterRender once _Rendered is true, and passes the HTMLRenderer so that a handler works on the same output. This fires on every completed render, not only the first. I know that the web service looks an element up by the id in the query and calls Render on it directly, so a refresh of a single element gives a notice just as a full page does. If ToHTML throws, the flag is not set and no event is raised, which is the right reading of "after".

SetParent needs the most care. Before the assignment, an element with a container as parent is removed from it. That removal may itself clear the parent by calling SetParent with null; whether it does still has to be checked in the container. If I took the previous parent at the top of the method, the outer call could then report a parent that had already been left. So I read it immediately before the assignment.

Take an element in container A that moves to container B. Today _Parent ends as B and nobody is told. With the new lines, if the removal leaves _Parent alone, there is one notice with A as previous parent and B as current. If the removal clears it, there are two truthful notices, from A to null and from null to B. Calling SetParent with null on an element that has no parent compares null with null and raises nothing.

A related limit is that ParentChanged speaks only of the element's own parent. When a whole container moves, the elements inside it keep the same direct parent and stay silent. I prefer to say so in the event's comment rather than walk down the tree, because the base class knows nothing of children; that list belongs to the container class. A handler interested in the form above can subscribe on the ancestors it cares about.

Subscriptions are kept through disposal. Emptying them there would be tidy, but an element that is initialised again would then have lost its listeners without a word. The cost is that a subscriber stays reachable as long as the element does, and the comments say it must unsubscribe if it is to go sooner. Exceptions from a handler pass to the caller of Init, Render, SetParent or Dispose; since the state is already settled by then, they leave the element consistent.

Three of the events share a shape, the element plus a context object, so one small generic Raise method does the null test for them. Passing the event as an argument copies the delegate, so the test and the call use the same value. ParentChanged carries a third value and is raised where it happens. With no subscribers each raise is a null test and nothing more, so existing elements and their overrides are unaffected.

A test should record the notices of one small element through initialisation, rendering, a move and disposal, and check their order along with Inited, Rendered and Parent as seen inside each handler. It should pin that two renders give two AfterRender notices, that setting the parent to null twice gives at most one notice, and that a disposed element initialised again still reaches the same subscriber. One more case belongs to a ToHTML that throws: no AfterRender, and Rendered still false for a fresh element.

@@ -41,6 +41,40 @@
         }
 
 
+        // The events below let code outside the element follow its life without subclassing it.
+        // Subscriptions are kept through Dispose, because an element can be initialised again; a
+        // subscriber that must be released before the element has to unsubscribe itself.
+        // An exception thrown by a handler goes to the caller, once the state is already settled.
+
+        /// <summary>
+        /// Raised at the end of each initialisation, after OnInit. The element is then registered
+        /// with the session if it needs an id, and its Name can be read.
+        /// A call to Init on an element already initialised raises nothing.
+        /// </summary>
+        public event Action<WElement, HTTPContext> AfterInit;
+
+        /// <summary>
+        /// Raised at the end of each rendering, whether the whole page or this element alone is
+        /// rendered. The second argument is the renderer that the element has just written to.
+        /// A rendering that fails raises nothing.
+        /// </summary>
+        public event Action<WElement, HTMLRenderer> AfterRender;
+
+        /// <summary>
+        /// Raised when the element has received another parent, or none. Parent already gives the
+        /// new value; the third argument is the parent that was replaced, null if there was none.
+        /// Only the direct parent counts: moving an ancestor raises nothing on this element.
+        /// A move can raise it twice if the old container clears the parent while removing the element.
+        /// </summary>
+        public event Action<WElement, HTTPContext, WElement> ParentChanged;
+
+        /// <summary>
+        /// Raised at the end of each disposal, after OnDispose. The element is no longer registered
+        /// with the session and its Name can no longer be read: a subscriber that needs the name
+        /// here has to keep it from AfterInit.
+        /// </summary>
+        public event Action<WElement, HTTPContext> AfterDispose;
+
         protected virtual void OnInit(HTTPContext httpContext)
         {
             // Implémenter votre traitement ici
@@ -55,6 +89,8 @@
                 if (_NeedId) _ID = httpContext.Session.RegisterElement(this);
                 OnInit(httpContext);
                 _Inited = true;
+                // Raised after the flag is set, so handlers can already read Name.
+                Raise(AfterInit, httpContext);
             }
         }
 
@@ -84,6 +120,9 @@
                 if (_NeedId) httpContext.Session.UnRegisterElement(this);
                 _Inited = false;
                 OnDispose(httpContext);
+                // Raised last: the flag is already cleared, so a handler that leads back here
+                // does not dispose twice either.
+                Raise(AfterDispose, httpContext);
             }
         }
         public WElement Parent
@@ -119,6 +158,17 @@
         }
 
         /// <summary>
+        /// Calls the subscribers of a life event, if there are any
+        /// </summary>
+        /// <param name="Handler">The event to raise</param>
+        /// <param name="Context">The context or renderer handed to the subscribers</param>
+        private void Raise<TContext>(Action<WElement, TContext> Handler, TContext Context)
+        {
+            // Handler is a copy of the event, so it cannot become null between test and call.
+            if (Handler != null) Handler(this, Context);
+        }
+
+        /// <summary>
         /// Renvoi le code javascript pour que l'élément génère un événement chez le serveur d'application
         /// </summary>
         /// <param name="EventName">Le nom de l'événement</param>
@@ -139,6 +189,8 @@
             if (!_Inited) throw new LException("Impossible de rendre un objet non initialisé");
             ToHTML(HTMLDoc);
             _Rendered = true;
+            // Raised on every rendering, not only on the first one.
+            Raise(AfterRender, HTMLDoc);
         }
 
         public virtual void SetParent(HTTPContext httpContext, WElement Parent)
@@ -150,7 +202,15 @@
                 WContainer container = _Parent as WContainer;
                 if (container != null) container.Remove(httpContext, this);
             }
+            // Read only now: the removal above may already have cleared the parent, and the event
+            // must report the value that is really replaced.
+            WElement previous = _Parent;
             _Parent = Parent;
+            if (previous != Parent)
+            {
+                Action<WElement, HTTPContext, WElement> handler = ParentChanged;
+                if (handler != null) handler(this, httpContext, previous);
+            }
         }
 
         public Containers.WForm FindForm()
